Order documents sometimes carry codes and markers with stray spaces around them, or with nothing but spaces. The order classes keep that text as it arrives, so a blank payment code counts as a real one, a blank invoice postcode counts as an invoice address, and a pre-order marked "True" or "true " is not recognised. Expedition type, pre-order marker, payment type, code and status, product and topping codes and the invoice postcode should read without surrounding whitespace, blank ones as empty, and the pre-order marker should be recognised in any letter case. Missing values must still read as missing.

The order classes are plain holders. expeditionType, preOrder, the three payment fields, the remoteCode of products and toppings and the invoice postcode are all automatic string properties, so whatever text the document carries is what a reader gets back. That is fine for free text such as a name or a comment, but these particular fields are not really free text. They are markers and keys, and a stray space changes what they mean.

The order screen fills these objects with JsonConvert.DeserializeObject and then decides by exact comparison: preOrder must equal "true", and the payment remoteCode and the invoice postcode count as present when they are neither null nor "". Those tests are sensible for clean input and wrong for a value made only of spaces, because such a value is neither null nor empty.

Take a payment whose remoteCode is two spaces and whose type is "cash". Under the present property remoteCode returns the two spaces, the test for a usable code succeeds, and the type is never consulted. Once the property trims, remoteCode returns "", the same test fails, and the fallback to type gives "cash", which is what an order without a payment code should do.

The second example is the pre-order marker. With "True " in the document, the property returns those five characters today and the comparison with "true" is false, so a timed order is handled as an immediate one. Trimming alone would leave "True", which still does not match, so this field needs its letter case settled as well. With both steps it reads "true" and the expected delivery time is taken into account.

I could tidy the values where they are compared, but then each comparison has to remember to do it, and any later reader of the same field starts out with the same trap. The classes are the one point every value passes through on its way in, so cleaning in the setter covers all readers and leaves the property names and types alone. Cleaning in the getter would give readers the same text, yet it would repeat the work on every access and keep an uncleaned copy around for no purpose.

The limits of the cleaning matter more than the cleaning itself. Null has to stay null, because a missing value must still read as missing, and a product without a code should not suddenly acquire an empty string. The null-conditional call to Trim gives exactly that. A value of only whitespace becomes "" and not null: the existing tests already treat the two alike, and "" stays closer to what the document said, namely that the field was there but held nothing.

For preOrder I only canonicalise the positive marker. If the trimmed text equals "true" ignoring case, the property holds "true"; anything else is kept as trimmed, so "FALSE" stays "FALSE" and "1" stays "1". Neither equals "true" now, and neither will afterwards. Guessing that "1" or "yes" also means a pre-order would be inventing a convention the document format may not have. The comparison is ordinal, so the machine's culture cannot affect it.

I deliberately leave some neighbours alone. code and token on the root object identify the order and are probably handed back to the sending side at some point, so they should remain exactly as received. The product id gets the same treatment for the same reason. Product names and comments are text for people, where a stray space does no harm to any decision.

Product and topping remoteCode do belong in the set. The product code is placed in the order grid as it stands, and it is presumably matched against the local menu later, where " 12" and "12" would be different keys. Interior spaces are untouched, so a code such as "A 12" keeps its form. Letter case is also untouched for every field except the pre-order marker, since codes may well be case sensitive.

The trimming rule is the same for eight properties, so it sits in one small internal static class next to the order classes, with a second method for the marker. Writing Trim straight into each setter would be short too, but the reasoning about null and blank would then have no single home. The backing fields are private, and the JSON library's default handling covers public members only, so reading a document goes through the setters as intended. I also extend the opening comment, because it describes how the text is held and would otherwise leave a reader believing that all of it is stored verbatim.

One consequence is worth checking: if anything writes these objects back out as JSON, it will now write the trimmed text for these eight fields. I expect that they are only read, but a search for serialisation of the root class would settle it. For documents without padding, and with the marker already in lower case, every property returns the same text as before.

A test should deserialise small documents and not merely set properties, since that is the route real values take. It should pin down that a payment remoteCode of spaces reads as "", that a missing one reads as null, that " 12 " on a product and on a topping reads as "12", and that a blank invoice postcode reads as "". For preOrder it should cover "true", "True ", "FALSE" and null, expecting "true", "true", "FALSE" and null. One more case should confirm that a padded code and token on the root come back unchanged, so that nobody later widens the rule by accident.

@@ -4,6 +4,8 @@
  * as strings, so code using them must parse the text itself. The products and selectedToppings
  * lists are public fields with no initializer, so they stay null unless something assigns them.
  * The only computed member turns the expected delivery time into local time.
+ * Codes and markers that callers compare or match (expedition type, pre-order, payment fields,
+ * remote codes, invoice postcode) are trimmed when set; all other text is kept as it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
 
         public string code { get; set; }
         public string token { get; set; }
-        public string expeditionType { get; set; }
-        public string preOrder { get; set; }
+        private string _expeditionType;
+        public string expeditionType {
+            get { return _expeditionType; }
+            set { _expeditionType = honlaptext.trimmed(value); }
+        }
+        private string _preOrder;
+        public string preOrder {
+            get { return _preOrder; }
+            set { _preOrder = honlaptext.marker(value); }
+        }
         public DateTime createdAt { get; set; }
 
         public honlapcustomer customer { get; set; }
@@ -40,16 +50,32 @@
 
     public class honlappayment {
 
-        public string type { get; set; }
-        public string remoteCode { get; set; }
-        public string status { get; set; }
+        private string _type;
+        public string type {
+            get { return _type; }
+            set { _type = honlaptext.trimmed(value); }
+        }
+        private string _remoteCode;
+        public string remoteCode {
+            get { return _remoteCode; }
+            set { _remoteCode = honlaptext.trimmed(value); }
+        }
+        private string _status;
+        public string status {
+            get { return _status; }
+            set { _status = honlaptext.trimmed(value); }
+        }
 
     }
 
     public class honlapproduct {
 
         public string id { get; set; }
-        public string remoteCode { get; set; }
+        private string _remoteCode;
+        public string remoteCode {
+            get { return _remoteCode; }
+            set { _remoteCode = honlaptext.trimmed(value); }
+        }
         public string name { get; set; }
         public string comment { get; set; }
         /// <summary>
@@ -70,7 +96,11 @@
 
     public class honlaptoppings {
 
-        public string remoteCode { get; set; }
+        private string _remoteCode;
+        public string remoteCode {
+            get { return _remoteCode; }
+            set { _remoteCode = honlaptext.trimmed(value); }
+        }
         public string name { get; set; }
         public string price { get; set; }
         public string quantity { get; set; }
@@ -141,11 +171,41 @@
         public string company { get; set; }
         public string street { get; set; }
         public string number { get; set; }
-        public string postcode { get; set; }
+        private string _postcode;
+        public string postcode {
+            get { return _postcode; }
+            set { _postcode = honlaptext.trimmed(value); }
+        }
         public string taxNumber { get; set; }
         public string email { get; set; }
         public string invoiced { get; set; }
 
     }
 
+    /// <summary>
+    /// Cleans the codes and markers of an incoming order as they are set.
+    /// </summary>
+    internal static class honlaptext {
+
+        /// <summary>
+        /// Drops surrounding whitespace. A blank value becomes "", a missing one stays null.
+        /// </summary>
+        internal static string trimmed(string value) {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Like trimmed, but "true" in any letter case becomes "true", the form callers compare
+        /// with. Any other text keeps its case.
+        /// </summary>
+        internal static string marker(string value) {
+            string text = trimmed(value);
+            if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) {
+                return "true";
+            }
+            return text;
+        }
+
+    }
+
 }
